A pheromone tile can only be laid once. When the player walks back over a tile that is still fading, nothing can restore it: its age keeps running, it keeps fading, and if the player has switched between repelling and attracting, the tile's colour never follows because it only changes in its first quarter second. Tiles should be able to be laid again: back to full strength, a fresh five-second life, and a smooth shift to the new colour if the polarity changed. Also, a long first frame can leave a tile stuck at white; it should always settle on its final colour.

Today a cell's whole life is driven by `Age`. Each `Update` adds the elapsed time. Opacity is one minus a quartic ease-in of `Age` over `LifeTime`. The emissive colour is recomputed only while `Age < GlowTime`, lerping from `SpawnColor` to the repel or attract colour. Once `Age > LifeTime`, the cell removes itself from `PlayerTrail.TrailCells` by `Emplacement` and unloads. Nothing restarts that clock or recolours the tile after its first quarter second.

So a tile that is walked over again has no proper way to be renewed. A caller could set `Age` and `Repels` directly, since both setters are public. Resetting `Age` alone would flash the tile white again, because the glow always starts from `SpawnColor`. Changing `Repels` after the first 0.25 s changes how ants weigh the tile, but not how it looks.

There is also a smaller flaw. The glow branch runs only while `Age < GlowTime`. If the very first `Update` brings a large `elapsedTime`, the colour is never written. Take 0.3 s: `Age` jumps to 0.3 s, the branch is skipped, and the tile stays white for its whole life. Once tiles can be refreshed with a different polarity, the same thing would leave a refreshed tile in its old colour. So the two problems belong together.

I want a single public `Refresh(bool repels)` on the cell. It resets `Age` to zero, takes the new polarity, and starts a new glow. I considered having the trail simply unload the old cell and create a new one at the same `Emplacement`. That rebuilds the mesh with a new random size and a new material, and it always flashes white. Keeping the cell and restarting its clock is cheaper and keeps the tile's shape. Ants that pick the oldest cell by `Age` will also treat a refreshed tile as fresh, which seems right for scent that has just been laid again.

For the colour, the glow should start from wherever the tile currently is, not from white. I keep two new fields. `currentColor` holds the last emissive colour written, and `glowFrom` is where the current glow starts. `Initialize` sets both to `SpawnColor`, so a new tile behaves as before: white easing to orange or green. `Refresh` copies `currentColor` into `glowFrom`.

If the polarity is unchanged, the lerp runs from the target colour to the same target, so nothing visibly changes except the opacity jumping back to full. If the polarity flips, the tile slides from orange to green (or back) over the same quarter second a new tile takes. If `Refresh` comes while a glow is still running, `currentColor` is the part-way colour, so the new glow continues from there without a jump.

To fix the stuck-colour case I replace the `Age < GlowTime` test with a `colorSettled` flag. While the flag is false, the colour is computed with the factor already clamped by `MathHelper.Saturate`. The flag is then set to `Age >= GlowTime`. The last write therefore always happens at a factor of 1, probably the exact repel or attract colour since the ease-out should map 1 to 1. With the 0.3 s first frame, the new code computes a saturated factor of 1 on that frame, writes the final colour and settles. The old code leaves the tile white. `Refresh` clears the flag so the next glow runs. This is the one difference a caller would notice without calling the new method: tiles always end on their final colour. For frames shorter than the glow time the colours come out as before.

For opacity, take a tile at `Age` 4 s. Its opacity is 1 − 0.8⁴ = 0.5904. Without a refresh it keeps falling and is removed once `Age` passes 5 s. After `Refresh` and a 0.1 s frame, `Age` is 0.1 s and the opacity is 1 − 0.02⁴, which is essentially 1. The tile then gets a full five seconds before the removal branch runs. That branch still removes by `Emplacement`, so the map entry stays valid for the whole renewed life. No other code needs to change for the cell to support this. The trail component probably has to start calling `Refresh` when it finds an existing cell at the emplacement, and that still has to be checked there.

There are a few edge cases. `Refresh` before `Initialize` would copy a default, all-zero `currentColor` into `glowFrom`, but `Initialize` then overwrites both with `SpawnColor`, so a cell refreshed before loading still starts white. A cell whose `Age` passed `LifeTime` has already removed itself from the map and unloaded in that same `Update`, so a lookup through `TrailCells` should not find it to refresh. `Repels` and `Age` keep their public setters, because object initialisers elsewhere set them, and `LifeTime` stays a public static since ant weighting reads it.

Tests should pin down several things. After `Refresh`, `Age` is zero and `Repels` has the new value. A refreshed cell survives past the moment it would have expired. A cell whose first update is longer than `GlowTime` ends with the final colour. A polarity flip mid-life ends on the new colour after the glow time.

I also update the header comment, the `Update` colour comment and the property docs, because they describe a single fixed life and a glow only from white.

@@ -1,7 +1,9 @@
 /*
  * Draws one fading pheromone tile laid by the player. It starts white and within a quarter second
  * shifts to orange for repulsion or green for attraction. It fades out over five seconds, then
- * removes itself from the player trail's cell map by its Emplacement and unloads.
+ * removes itself from the player trail's cell map by its Emplacement and unloads. Laying scent
+ * on the tile again refreshes it: full opacity, a new five-second life, and a quarter-second shift
+ * from its present colour to the colour of the new polarity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         TVMesh mesh;
         int materialId;
+        Color4 glowFrom;
+        Color4 currentColor;
+        bool colorSettled;
 
         [ServiceDependency]
         IPlayerTrailService PlayerTrail { get; set; }
@@ -33,7 +38,16 @@
         }
 
         public Vector2 Emplacement { get; set; }
+
+        /// <summary>
+        /// Time since the cell was laid or last refreshed.
+        /// </summary>
         public TimeSpan Age { get; set; }
+
+        /// <summary>
+        /// Whether the cell repels ants. Use Refresh to change it on a live cell so that its colour
+        /// follows.
+        /// </summary>
         public bool Repels { get; set; }
 
         /// <summary>
@@ -44,6 +58,9 @@
         {
             materialId = MaterialFactory.CreateMaterial();
             MaterialFactory.SetEmissive(materialId, SpawnColor.Red, SpawnColor.Green, SpawnColor.Blue, 1);
+            glowFrom = SpawnColor;
+            currentColor = SpawnColor;
+            colorSettled = false;
             MaterialFactory.SetAmbient(materialId, 0, 0, 0, 1);
             MaterialFactory.SetDiffuse(materialId, 0, 0, 0, 1);
             MaterialFactory.SetOpacity(materialId, 1);
@@ -65,6 +82,19 @@
             MaterialFactory.DeleteMaterial(materialId);
         }
 
+        /// <summary>
+        /// Lays the scent again on this tile. The cell returns to full opacity and starts a new
+        /// life, and its colour shifts from where it is now to the repel or attract colour over the
+        /// same quarter second a new tile takes to settle.
+        /// </summary>
+        public void Refresh(bool repels)
+        {
+            glowFrom = currentColor;
+            Repels = repels;
+            Age = TimeSpan.Zero;
+            colorSettled = false;
+        }
+
         public override void Update(TimeSpan elapsedTime)
         {
             Age += elapsedTime;
@@ -74,13 +104,15 @@
             float opacity = 1 - Easing.EaseIn(Age.Ticks / (float)LifeTime.Ticks, EasingType.Quartic);
             MaterialFactory.SetOpacity(materialId, opacity);
 
-            // The colour is only updated during the first 0.25 s; after that it stays at the final
-            // repel or attract colour.
-            if (Age < GlowTime)
+            // The colour follows the glow during the first 0.25 s after the cell is laid or
+            // refreshed. It is written once more when that time runs out, so it always lands on the
+            // final repel or attract colour even after a long frame, and then stays there.
+            if (!colorSettled)
             {
                 var glowFactor = Easing.EaseOut(MathHelper.Saturate(Age.Ticks / (float)GlowTime.Ticks), EasingType.Quartic);
-                var color = Color4.Lerp(SpawnColor, Repels ? RepelColor : AttractColor, glowFactor);
-                MaterialFactory.SetEmissive(materialId, color.Red, color.Green, color.Blue, 1);
+                currentColor = Color4.Lerp(glowFrom, Repels ? RepelColor : AttractColor, glowFactor);
+                MaterialFactory.SetEmissive(materialId, currentColor.Red, currentColor.Green, currentColor.Blue, 1);
+                colorSettled = Age >= GlowTime;
             }
 
             // The map entry is removed before unloading so that the map no longer points at this
